DictCraftMaterialRestore takes a dst callback but never calls it, so the caller cannot tell whether the sub-bag was emptied or dumping stopped partway. Once the restore is finished or has stopped, dst should receive the sub-bag's current contents and capacity. An extra listing request after dumping is acceptable. Passing null must stay valid and cost no extra request, and the dumping rules must stay the same.

DictCraftMaterialRestore declares dst as an action over a bag array and an int, and nothing in it ever invokes that action. The first listing stores in_bags and ignores cap. A dump result outside the tolerated cases hits yield break, so the coroutine ends in silence. A caller that runs it to the end sees the same thing whether every slot went through or the second one was refused. The parameter type already says what is expected: a listing, in the same shape that the sub-bag listing callback receives.

The cheapest answer would be to work out the leftovers locally, from the failing index onward. I don't trust that, because CanNotCheck and NotEnoughCount also let the loop continue, and neither name promises that the slot is now empty. Asking the server again gives the real contents and a matching capacity for one more request. ListupSubBagStart is already called here with a typed lambda and InventoryType.SubBag, so I can repeat that call and forward both values to dst from its callback. If the second listing gets no answer, dst stays silent, which is better than handing over an array that the dumps have made stale.

The yield break has to go, since it would skip the report in exactly the case where it matters most. A break inside the switch only leaves the switch, so I set a flag there and leave the loop right after it. Later slots still get no dump request. When there was nothing to dump, the first listing is still current, so I keep its capacity and pass that listing on without asking again. An is_listed flag separates an answered listing from one whose callback never fired; in the latter case dst is not called, so an unanswered request cannot pass for an empty bag.

Take three slots where the second dump returns a result outside the tolerated ones. At present the coroutine ends there and dst hears nothing. With the change the third slot is still left alone, the bag is listed again, and dst gets whatever the server reports, presumably the second and third entries, plus the capacity. Take an answered, empty listing with a capacity of 20: today dst is not called, while afterwards it receives the empty array and 20, with no second request.

Since dst has been ignored so far, some callers may pass null, so the second listing is sent only when dst is set and the other path uses a null-conditional call. Callers that pass a real callback will start to see it run, so it is worth checking what those callbacks do. A test should pin one dst call after full success and one after a refused middle slot, no dump request past the refusal, a single listing for an empty bag, and no second listing when dst is null.

@@ -16,11 +16,19 @@
 public partial class CommonApi : CommonUtil
 {
     //未使用ツール欠品対策
+    /// <summary>
+    /// dst receives the sub-bag contents and capacity as they are after the dumping, also when the
+    /// dumping stopped partway. It may be null, and it is not called if the listing gets no answer.
+    /// </summary>
     public static IEnumerator DictCraftMaterialRestore(Action<InventoryListResponsePacket.Bag[], int> dst)
     {
         // Stays null if the listing callback never fires, and the length check below treats that
         // as an empty bag.
         InventoryListResponsePacket.Bag[] subbag = null;
+        int capacity = 0;
+        // Tells an answered listing apart from one whose callback never fired.
+        bool is_listed = false;
+        bool is_stopped = false;
 
         // The listing has to finish before any dumping starts, because the loop reads the array
         // that this callback fills in.
@@ -29,6 +37,8 @@
             (InventoryListResponsePacket.Bag[] in_bags, int cap) =>
             {
                 subbag = in_bags;
+                capacity = cap;
+                is_listed = true;
             },
             InventoryType.SubBag
         );
@@ -64,13 +74,34 @@
                     case InventoryItemDumpResponsePacket.Result.CanNotCheck:
                     case InventoryItemDumpResponsePacket.Result.NotEnoughCount:
                         break;
-                    // Any other result ends the coroutine at once and leaves the later slots
+                    // Any other result stops the dumping at once and leaves the later slots
                     // undumped. For example, with three slots, a failure on the second means no
-                    // request is ever sent for the third.
+                    // dump request is ever sent for the third.
                     default:
-                        yield break;
+                        is_stopped = true;
+                        break;
                 }
-            }
+
+                if (is_stopped)
+                {
+                    break;
+                }
+            }
+
+            // The first listing is out of date after the dumps, so the bag is listed again for dst.
+            if (dst != null)
+            {
+                yield return CommonApi.ListupSubBagStart
+                (
+                    (InventoryListResponsePacket.Bag[] in_bags, int cap) => dst(in_bags, cap),
+                    InventoryType.SubBag
+                );
+            }
+        }
+        else if (is_listed)
+        {
+            // Nothing was dumped, so the first listing is still current.
+            dst?.Invoke(subbag, capacity);
         }
     }
 
